In the new game dialog, clicking a slot that already holds a profile goes straight on with the setup, with no hint that the profile in it will be lost once the new game starts. Deleting a profile by hand does ask first. Picking an occupied slot for a new game should ask for the same confirmation, and declining should leave the player at the slots. Empty slots should go on without a question.

Every slot button in the new game dialog gets the same click listener, which calls StartChooseNewPlayerName with its index whether or not that slot holds a profile. A slot's own profile makes way when a new game is created in it, so one misplaced click followed by the usual setup steps costs a player a whole save. DeleteSave, by contrast, puts a Yes/No dialog in front of the same loss. The information needed to tell the cases apart is already at hand: profiles.data.name is indexed by slot, so a slot is occupied exactly when its index is below the list's Count.

The obvious spot for the question is StartChooseNewPlayerName itself, but I don't want it there. Tests call that method directly with a slot index and then go on to create a save, so it has to keep storing the slot and moving on at once. The question belongs to the click, so the listener calls a small private method, ChooseSlotForNewGame, which decides whether to ask and then hands over to StartChooseNewPlayerName. For the dialog I reuse the delete_profile, Yes and No texts that DeleteSave shows, because a new key would need translations elsewhere. To avoid two copies of that Show call, it moves into AskToDeleteProfile, which takes the action to run on Yes. I pass Show a lambda, as today, so it does not matter which delegate type it expects.

Take two profiles, so Count is 2. Clicking slot 1 today calls StartChooseNewPlayerName(1) immediately. With the new check, 2 <= 1 is false, so the dialog comes up and the call happens only on Yes. Clicking slot 2 gives 2 <= 2, which is true, so the setup continues straight away as it does now. With no profiles at all, slot 0 gives 0 <= 0 and is likewise not questioned.

Yes must not delete anything at that point. The player can still abandon the setup afterwards, and the old profile should survive that, so confirming only moves on to the next step. No runs ScUiModalDialog.Hide and nothing else, which leaves the slot dialog as it was. For DeleteSave the order is kept: the name is read before the dialog opens, OnDelete runs on Yes, and the dialog hides after it. The wording was made for direct deletion; it probably reads well here too, but it is worth checking on screen.

A test should click the slot buttons rather than call StartChooseNewPlayerName, since only the click asks. It should pin down that an occupied slot leaves the difficulty screen closed until Yes, that No keeps both the profile and the slot dialog, that Yes opens the difficulty screen with the profile still in the list, and that an empty slot opens it directly.

@@ -240,7 +240,7 @@
                 int currentIndex = i;
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(()=> {
-                    StartChooseNewPlayerName(currentIndex);
+                    ChooseSlotForNewGame(currentIndex);
                 });
                 deleteButtons[i].gameObject.SetActive(false);
 
@@ -439,9 +439,34 @@
             // The name is read before the dialog opens, so confirming deletes that profile even if
             // the list changes in between.
             string name = profiles.data.name[num];
+            AskToDeleteProfile(() => OnDelete(name));
+        }
+
+        /// <summary>
+        /// Handles a slot click in the new-game dialog. An occupied slot needs a confirmation
+        /// first, because the new game replaces its profile.
+        /// </summary>
+        void ChooseSlotForNewGame(int slotIndex)
+        {
+            if (profiles.data.name.Count <= slotIndex)
+            {
+                StartChooseNewPlayerName(slotIndex);
+                return;
+            }
+            // Confirming deletes nothing yet. The old profile goes only when CreateSaveAndLoad
+            // runs, so leaving the setup before that keeps it.
+            AskToDeleteProfile(() => StartChooseNewPlayerName(slotIndex));
+        }
+
+        /// <summary>
+        /// Shows the delete-profile question. "Yes" runs onConfirm and then hides the dialog, "No"
+        /// only hides it.
+        /// </summary>
+        void AskToDeleteProfile(UnityAction onConfirm)
+        {
             ScUiModalDialog.Init(newNameDialog.transform.root).Show(LocKit.Get("delete_profile").text, LocKit.Get("Yes").text, LocKit.Get("No").text, ()=> 
             {
-                OnDelete(name);
+                onConfirm();
                 ScUiModalDialog.Hide();
             }, ScUiModalDialog.Hide);
         }
